The child-text check and the child-class check each carry their own copy of the same descendant walk: the same native enumeration call, the same class-name read with its empty fallback, and the same instruction to keep going. Both also lock a local list that only one thread ever touches, which suggests a concurrency risk that does not exist. Please have the walk and the class-name rule stated once, so the two checks cannot drift apart and each reads as just its own test. Match results and failure reason texts must stay exactly as they are.

Both child checks start the same way. Each calls EnumChildWindows on parentHwnd, allocates a StringBuilder of capacity 256, reads the class name with GetClassName, and falls back to string.Empty when the return value is not above zero. Each also ends its callback with return true, so the walk never stops early. Only the part in between differs: one check reads text and fills criteria groups, the other compares class names with the expected ones.

The cost of that repetition is that a rule about the walk lives in two places. If someone changes the buffer size or the fallback for an unreadable class in one callback, the other silently keeps the old rule. The two checks would then disagree about the same child window, and their failure reasons, which exist to explain a mismatch, would describe it differently.

The locks are the second awkwardness. childTexts and childClasses are locals, and EnumChildWindows calls back synchronously on the calling thread before it returns. Nothing else can reach either list during the walk. The locking is not consistent even on its own terms: foundGroups and found are changed in the same callbacks with no lock at all. So the locks protect nothing, and the comment about a thread-safe collection misleads. I drop them and state the threading fact once, where the walk is defined.

The shape I want is a private static method that takes the parent handle and an Action of handle and class name, and owns the enumeration, the buffer, the fallback and the continue result. Each check then passes only its own body. I considered a method that returns a list of descendants for a foreach loop. That would move WindowTextReader.Read to after the walk has finished, so a child that closes in between could yield different text. Calling back during the walk keeps each text read at the moment it happens today. I also leave the two checks as separate walks, because merging them would do the class work even when the criteria already fail.

The edge case that shapes the shared method is a child whose class name cannot be read. The two checks treat it differently. The text check still passes the empty class to WindowTextReader.Read and, if text comes back, records it. The class check skips it through its IsNullOrEmpty test. The shared walk therefore must not filter such children out; it hands over an empty string and lets each check decide. Otherwise a criteria group that is filled today by that child would go missing.

Take a window with two children in order: a Button with text OK and a Static with no text. Under the present lines the text check records [Button]'OK' and ignores the Static, and the class check records Button and then Static. Under the new lines both bodies receive the same handles and the same class names in the same order, so the lists come out identical. If the expected classes are Button and Edit, found holds only Button before and after, and the All test fails in both versions.

Now take a child whose class read returns 0 but whose text reads as Ready. Today the text check adds []'Ready' and compares Ready with every unfilled group until one matches, while the class check adds nothing. With the shared walk, cls arrives as the empty string in both bodies, so the same entry is added in the first and the same skip happens in the second.

Nothing outside these two methods needs to change, since their signatures stay as they are and the new method is private. The break inside the group loop still leaves only that loop, so one child still fills at most one group. A test worth having would use a real parent window with a few known child controls. It would pin the full reason text for one missing group and one missing class, because that text exposes both the order of the children and the class names read for them.

@@ -136,6 +136,23 @@
         }
 
         /// <summary>
+        /// Calls visit once for each descendant of the window, in enumeration order, with its
+        /// handle and class name. The class name is empty when it cannot be read; such children
+        /// are still visited. EnumChildWindows calls back on the calling thread before it returns,
+        /// so visit needs no locking.
+        /// </summary>
+        private static void VisitDescendants(IntPtr parentHwnd, Action<IntPtr, string> visit)
+        {
+            Interop.AutomationNativeMethods.EnumChildWindows(parentHwnd, (hWnd, _) =>
+            {
+                var sb = new StringBuilder(256);
+                var cls = Interop.AutomationNativeMethods.GetClassName(hWnd, sb, sb.Capacity) > 0 ? sb.ToString() : string.Empty;
+                visit(hWnd, cls);
+                return true; // continue enumeration
+            }, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Marks a criteria group (exact text, substring) as found once some descendant's text
         /// equals the exact text or contains the substring, both ignoring case. It succeeds only
         /// when every group is found.
@@ -145,19 +162,13 @@
             var foundGroups = new HashSet<int>();
             var childTexts = new List<string>();
 
-            Interop.AutomationNativeMethods.EnumChildWindows(parentHwnd, (hWnd, _) =>
-            {
-                var sb = new StringBuilder(256);
-                var cls = Interop.AutomationNativeMethods.GetClassName(hWnd, sb, sb.Capacity) > 0 ? sb.ToString() : string.Empty;
+            VisitDescendants(parentHwnd, (hWnd, cls) =>
+            {
                 var text = WindowTextReader.Read(hWnd, cls);
                 // Children with no readable text neither fill a group nor appear in the reason.
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Thread-safe collection
-                    lock (childTexts)
-                    {
-                        childTexts.Add($"[{cls}]'{text}'");
-                    }
+                    childTexts.Add($"[{cls}]'{text}'");
                     for (int i = 0; i < criteriaGroups.Length; i++)
                     {
                         if (foundGroups.Contains(i)) continue;
@@ -179,8 +190,7 @@
                         }
                     }
                 }
-                return true; // continue enumeration
-            }, IntPtr.Zero);
+            });
 
             if (foundGroups.Count == criteriaGroups.Length)
             {
@@ -226,16 +236,11 @@
             var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var childClasses = new List<string>();
 
-            Interop.AutomationNativeMethods.EnumChildWindows(parentHwnd, (hWnd, _) =>
-            {
-                var sb = new StringBuilder(256);
-                var cls = Interop.AutomationNativeMethods.GetClassName(hWnd, sb, sb.Capacity) > 0 ? sb.ToString() : string.Empty;
+            VisitDescendants(parentHwnd, (_, cls) =>
+            {
                 if (!string.IsNullOrEmpty(cls))
                 {
-                    lock (childClasses)
-                    {
-                        childClasses.Add(cls);
-                    }
+                    childClasses.Add(cls);
                     foreach (var ec in expectedClasses)
                     {
                         if (cls.Equals(ec, StringComparison.OrdinalIgnoreCase))
@@ -244,8 +249,7 @@
                         }
                     }
                 }
-                return true;
-            }, IntPtr.Zero);
+            });
 
             if (expectedClasses.All(e => found.Contains(e)))
             {
